Service registration at startup is one long method covering MVC, JWT, SignalR, CORS, Swagger and ABP, and several values in it must agree with values elsewhere only by convention. The hub path is typed out where the query-string token is accepted and again where the hub is mapped. The Swagger version is repeated in the document, its URL and its label, and the JWT audience is looked up twice. Make each of these values have a single source, and let each registration concern be read separately. Paths, settings, registration order and runtime behaviour must stay as they are.

ConfigureServices carries six unrelated concerns in a row: the MVC formatters and JSON options, bearer authentication, SignalR, the CORS policy, Swagger generation, and finally ABP with its Log4Net facility. Each block is reasonable by itself, but nothing marks where one ends and the next begins except a blank line and sometimes a comment. Someone who wants to change the Swagger document has to scroll past token validation to find it.

The more serious trouble is agreement by convention. The OnMessageReceived hook tests the request path against the literal "/signalr", and Configure maps AbpCommonHub at another copy of the same literal. A comment beside the mapping warns that the two must match or hub clients lose their query-string token, and the header comment says the same. When a file needs two comments to keep two strings equal, the strings should be one string.

The failure would be quiet. Suppose somebody moves the hub to "/hubs/common" and changes only the MapHub argument. A client then requests "/hubs/common/negotiate" with enc_auth_token in its query. The hub endpoint matches, but StartsWithSegments("/signalr") is false, so the hook never reads the query value and context.Token stays null. It compiles and starts; only the client's token goes missing. With one constant feeding both places, the same move changes the check and the mapping together.

Swagger has the same weakness in a milder form. SwaggerDoc is registered under "v1", its OpenApiInfo carries Version "v1", and the UI points at "/swagger/v1/swagger.json" with the label "TORNEVEL API V1". If the document name becomes "v2" in the registration alone, the UI still asks for the v1 URL, which no longer names any registered document. The page loads and then fails to fetch its definition.

So I keep the document name and the title as constants and derive the rest. The endpoint URL is interpolated from the name, and the label is the title followed by the name in upper case. For "v1" that yields exactly "/swagger/v1/swagger.json" and "TORNEVEL API V1", the same strings as now. For a future "v2" it yields "/swagger/v2/swagger.json" and "TORNEVEL API V2" with no further work. I use ToUpperInvariant so that the label does not depend on the culture of the machine.

The JWT settings repeat themselves too. The prefix "Authentication:JwtBearer" is spelled out for every key, and the audience is looked up once for options.Audience and again for ValidAudience. I take the section once and index it with the short key names. Looking up "Issuer" inside the section "Authentication:JwtBearer" resolves the same full key as "Authentication:JwtBearer:Issuer", so the settings files need no change.

For the audience I go one step further and assign ValidAudience from options.Audience, which is set a few lines earlier in the same callback. If the configured audience is "web", both properties receive "web" today and both receive "web" afterwards. If the setting is absent, both are null in either form. The difference is only that the two can no longer be pointed at different keys by accident.

I fetch the section outside the options callback and read the values inside it. A configuration section is a view over the configuration and not a copy, so the values are still read when the bearer options are built, as they are now. That matters because pulling the reads forward would change when a missing SecurityKey makes itself known, and I have no reason to touch that.

For the structure, I turn each concern into a private method of the same class, and ConfigureServices becomes a list of calls. I considered moving the groups into extension classes of their own, but several of them need _appConfiguration, and the shared constants also have to reach Configure. Keeping everything in Startup lets those constants stay private and spreads nothing over more files. The methods that read no configuration are static, which shows at a glance which steps depend on settings.

I give the new methods names starting with Add and not with Configure. The host gives special meaning to Configure-style method names on a startup class, including variants that contain the environment name. Private methods should not take part in that lookup, but steering clear of the pattern costs nothing and avoids a reader wondering about it. It also matches the service calls each method wraps.

Order is the one thing a split like this could break. The calls run in the same sequence as the blocks do today: MVC, authentication, SignalR, CORS, Swagger, ABP. ABP in particular must remain last, since it probably adjusts registrations that the earlier steps have already made. That constraint is invisible in the present layout, so I put a short comment next to its call. Within Swagger, AddSwaggerByAssembly still follows AddSwaggerGen for the same reason of not disturbing anything.

The comments need attention as well. The header sentence about two equal "/signalr" paths and the warning above MapHub both describe a hazard that no longer exists, so they should describe the shared constant instead. The remark about the single "v1" document should drop the literal, or it becomes one more copy of the version to maintain. The remarks on the hub serializer and the Log4Net facility move up to become the summaries of their methods.

What stays out is deliberate. I leave the decision logic of the token hook alone apart from the path it tests, and the CORS origins are parsed as before. StartsWithSegments accepts the constant just as it accepts the literal, so "/signalr/negotiate" still matches and "/signalrx" still does not, because the comparison works on whole segments. The public constructor and both public methods keep their signatures, so the host finds the class as it does today.

A useful test starts the host with a known configuration and pins down the visible contract: the hub answers under "/signalr", "/swagger/v1/swagger.json" returns the document titled "TORNEVEL API", and the resolved bearer options have Audience and ValidAudience equal to the configured value. A hub request with its token in the query should be authenticated, and the same query on an ordinary controller route should not be consulted. Those checks hold before and after this work, which is the point of it.

@@ -1,8 +1,10 @@
 /*
  * Sets up the web host: MVC with Newtonsoft JSON, JWT bearer authentication, SignalR, one CORS
  * policy, Swagger, and ABP with Log4Net logging, then the request pipeline. Every JWT and CORS
- * setting is read from the app configuration that the constructor loads. The "/signalr" path ties
- * the token hook in ConfigureServices to the hub mapped in Configure, so the two must stay equal.
+ * setting is read from the app configuration that the constructor loads. ConfigureServices only
+ * lists the registration steps in order; each step is a private method below it. SignalRHubPath
+ * ties the token hook in AddJwtAuthentication to the hub mapped in Configure, and the Swagger
+ * constants tie the generated document to the UI in the same way.
  */
 using Abp.AspNetCore;
 using Abp.AspNetCore.SignalR.Hubs;
@@ -34,6 +36,19 @@
         /// This is only the policy's key; the allowed origins come from App:CorsOrigins.
         /// </summary>
         private const string DefaultCorsPolicyName = "localhost";
+
+        /// <summary>
+        /// The common hub is mapped here, and requests under this path may carry their token in
+        /// the query string.
+        /// </summary>
+        private const string SignalRHubPath = "/signalr";
+
+        /// <summary>
+        /// Names the one Swagger document; it is also its version and part of its URL.
+        /// </summary>
+        private const string SwaggerDocumentName = "v1";
+        private const string SwaggerTitle = "TORNEVEL API";
+
         private readonly IConfigurationRoot _appConfiguration;
 
         public Startup(IHostingEnvironment env)
@@ -42,6 +57,20 @@
         }
 
         public void ConfigureServices(IServiceCollection services)
+        {
+            AddMvcServices(services);
+            AddJwtAuthentication(services);
+            AddSignalRHubs(services);
+            AddCorsPolicy(services);
+            AddSwaggerDocument(services);
+            // Keep this last: ABP sets itself up on top of the services registered above.
+            AddAbpModules(services);
+        }
+
+        /// <summary>
+        /// Controllers with views, the HttpResponseMessage formatter and Newtonsoft JSON.
+        /// </summary>
+        private static void AddMvcServices(IServiceCollection services)
         {
             // ReferenceLoopHandling.Ignore makes Newtonsoft skip a back-reference in a cyclic
             // entity graph instead of throwing.
@@ -51,8 +80,14 @@
                 // by default.
                 options.OutputFormatters.Insert(0, new HttpResponseMessageOutputFormatter());
             }).AddNewtonsoftJson(options => options.SerializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore);
-
-            //JWT 认证
+        }
+
+        /// <summary>
+        /// JWT 认证
+        /// </summary>
+        private void AddJwtAuthentication(IServiceCollection services)
+        {
+            var jwtBearer = _appConfiguration.GetSection("Authentication:JwtBearer");
             services.AddAuthentication(options =>
             {
                 // Both defaults point at JWT, so [Authorize] endpoints validate bearer tokens and
@@ -61,18 +96,18 @@
                 options.DefaultChallengeScheme = JwtBearerDefaults.AuthenticationScheme;
             }).AddJwtBearer(options =>
             {
-                options.Audience = _appConfiguration["Authentication:JwtBearer:Audience"];
+                options.Audience = jwtBearer["Audience"];
                 // The key is the ASCII bytes of SecurityKey, so any non-ASCII character becomes
                 // '?'. ClockSkew zero rejects a token at its exact expiry, without the default
                 // five-minute grace.
                 options.TokenValidationParameters = new TokenValidationParameters
                 {
                     ValidateIssuerSigningKey = true,
-                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(_appConfiguration["Authentication:JwtBearer:SecurityKey"])),
+                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(jwtBearer["SecurityKey"])),
                     ValidateIssuer = true,
-                    ValidIssuer = _appConfiguration["Authentication:JwtBearer:Issuer"],
+                    ValidIssuer = jwtBearer["Issuer"],
                     ValidateAudience = true,
-                    ValidAudience = _appConfiguration["Authentication:JwtBearer:Audience"],
+                    ValidAudience = options.Audience,
                     ValidateLifetime = true,
                     ClockSkew = TimeSpan.Zero
                 };
@@ -83,7 +118,7 @@
                     {
                         // On other paths context.Token stays null, so the handler reads the
                         // Authorization header as usual.
-                        if (context.HttpContext.Request.Path.StartsWithSegments("/signalr"))
+                        if (context.HttpContext.Request.Path.StartsWithSegments(SignalRHubPath))
                         {
                             var encrypted = context.Request.Query["enc_auth_token"].FirstOrDefault();
                             // enc_auth_token wins when both query values are present; when neither
@@ -96,28 +131,48 @@
                     }
                 };
             });
-
-            // Hub messages use the same Newtonsoft serializer as MVC.
+        }
+
+        /// <summary>
+        /// Hub messages use the same Newtonsoft serializer as MVC.
+        /// </summary>
+        private static void AddSignalRHubs(IServiceCollection services)
+        {
             services.AddSignalR().AddNewtonsoftJsonProtocol();
-
+        }
+
+        /// <summary>
+        /// Registers the one CORS policy, which Configure applies by the same name.
+        /// </summary>
+        private void AddCorsPolicy(IServiceCollection services)
+        {
             services.AddCors(options => options.AddPolicy(DefaultCorsPolicyName, builder => builder
                 .WithOrigins(_appConfiguration["App:CorsOrigins"].Split(",", StringSplitOptions.RemoveEmptyEntries).Select(o => o.RemovePostFix("/")).ToArray())
                 .AllowAnyHeader().AllowAnyMethod().AllowCredentials()));
-
+        }
+
+        /// <summary>
+        /// Registers the single Swagger document that the UI in Configure points at.
+        /// </summary>
+        private static void AddSwaggerDocument(IServiceCollection services)
+        {
             services.AddSwaggerGen(options =>
             {
-                options.SwaggerDoc("v1", new OpenApiInfo { Title = "TORNEVEL API", Version = "v1" });
-                // Every API description goes into the single "v1" document, whatever its group
-                // name.
+                options.SwaggerDoc(SwaggerDocumentName, new OpenApiInfo { Title = SwaggerTitle, Version = SwaggerDocumentName });
+                // Every API description goes into the single document, whatever its group name.
                 options.DocInclusionPredicate((docName, description) => true);
                 // Full type names as schema ids keep same-named DTOs from different namespaces
                 // apart.
                 options.CustomSchemaIds(type => type.FullName);
             });
             services.AddSwaggerByAssembly();
-
-            // ABP's Castle Windsor container gets the Log4Net facility, which reads
-            // log4net.config.
+        }
+
+        /// <summary>
+        /// ABP's Castle Windsor container gets the Log4Net facility, which reads log4net.config.
+        /// </summary>
+        private static void AddAbpModules(IServiceCollection services)
+        {
             services.AddAbpWithoutCreatingServiceProvider<TORNEVELWebHostModule>(options => options.IocManager.IocContainer.AddFacility<LoggingFacility>(
                 f => f.UseAbpLog4Net().WithConfig("log4net.config")));
         }
@@ -137,15 +192,17 @@
             app.UseAuthorization();
             app.UseEndpoints(endpoints =>
             {
-                // This path must match the "/signalr" check in OnMessageReceived, or hub clients
-                // lose their query-string token.
-                endpoints.MapHub<AbpCommonHub>("/signalr");
+                // OnMessageReceived checks the same constant, so hub clients keep their
+                // query-string token if the path ever changes.
+                endpoints.MapHub<AbpCommonHub>(SignalRHubPath);
                 endpoints.MapControllers();
             });
             // Swagger comes after UseEndpoints, so its paths are served only because no endpoint
             // matches them.
             app.UseSwagger();
-            app.UseSwaggerUI(options => options.SwaggerEndpoint("/swagger/v1/swagger.json", "TORNEVEL API V1"));
+            app.UseSwaggerUI(options => options.SwaggerEndpoint(
+                $"/swagger/{SwaggerDocumentName}/swagger.json",
+                $"{SwaggerTitle} {SwaggerDocumentName.ToUpperInvariant()}"));
         }
     }
 }
